The four methods that delete a stored record by ID (RDI write log, VU activity, DSRC update and DSRC config) each carry their own copy of the same steps: build the ID parameter, run the procedure, check the affected rows and throw. Whoever changes the rule for a failed delete has to find and alter all four, and a missed one would drift unnoticed. We want that rule stated once. Callers must see no difference: same method names and procedures, the same demand for exactly one affected row, and the same exception texts and error code.

The four delete methods, RemoveRDIWriteLog, RemoveVUActivityLog, RemoveDSRCUpdateLog and RemoveDSRCConfigLog, do the same thing. Each builds a one-element parameter list with an Int input named id, hands it to Execute with a procedure name, compares the result with 1 and throws a SyleliaException with QueryError when it differs. Only two things vary: the procedure name and the words in the message that say what kind of record it was. Everything else is repeated, so the rule for what counts as a successful delete exists four times.

None of the copies is wrong today. The cost comes with the next change. If the row check or the way the ID is passed ever has to move, four bodies have to move together, and nothing in the compiler complains if one stays behind. It is also hard to see when reading that the four really agree, because the interesting differences are buried in identical scaffolding.

I want one private method, DeleteSingleRecord, that takes the procedure name, the ID and the record name and owns the parameter list, the check and the throw. The body in RemoveRDIWriteLog is already exactly that shape, so it can become the shared one almost as it stands: the literal procedure name gives way to an argument, and the fixed wording in the message gives way to the record name. The public methods then shrink to a single call each, which states just the facts that belong to them.

I considered passing the finished message instead of a record name. That would keep each text whole and easy to search for, but it repeats the sentence around the name four times and formats a string on every successful delete that nobody reads. Returning the row count and leaving the throw in each method is the other obvious option, yet it leaves the comparison with 1 in four places, which is the very thing I want to state once. The record name is the smallest piece that really differs.

The messages have to come out letter for letter. All four follow the pattern "Could not delete", then the name, then "record with ID =" and the number, so the names are "RDI Write Log", "VU activity" and, for both DSRC methods, "DSRC activity". That last one is a little awkward, since a failed update delete and a failed config delete read the same. I keep it because changing an error text is a visible change and a separate decision.

Take RemoveVUActivityLog(7). At present it runs usp_VUActivity_Delete with id 7; if Execute returns 1 it ends quietly, and if it returns 0 it throws "Could not delete VU activity record with ID = 7" with QueryError. With the shared method the same procedure gets the same parameter, 1 still ends quietly, and 0 still yields that exact sentence, now put together from the record name and the ID. RemoveRDIWriteLog(12) with a result of 2 throws "Could not delete RDI Write Log record with ID = 12" both ways, because the check stays "not equal to 1" and does not become "less than 1".

Exceptions raised inside Execute itself are caught neither before nor after, so they travel to the caller unchanged. The one thing that shifts is the stack trace, where the throwing frame becomes the shared method. The public signatures stay, and the new method is private, so no calling code needs to change. There are probably other operations in this class that run a procedure by ID, but those are not deletes and carry their own wording, so I keep the shared method narrow and name it for what it does.

A test should pin down, for each of the four public methods, which procedure runs, that it receives the ID as an Int, that a count of 1 passes, and that 0 and 2 both throw QueryError with the full text. The pairing of procedure and record name matters most, since a mix-up there would still compile. Whether Execute can be replaced in a test without a database still has to be checked.

@@ -537,16 +537,25 @@
         /// </summary>
         public void RemoveRDIWriteLog(int id)
         {
+            DeleteSingleRecord("usp_RDIWriteLogs_Delete", id, "RDI Write Log");
+        }
+
+        /// <summary>
+        /// Runs the given delete procedure for one ID and throws QueryError unless exactly one row
+        /// was affected. The record name is used only in the error message.
+        /// </summary>
+        private void DeleteSingleRecord(string procedure, int id, string recordName)
+        {
             var parameters = new List<SyleliaSqlParameter>
             {
                 new SyleliaSqlParameter("id", SqlDbType.Int, id, ParameterDirection.Input)                
             };
 
-            var result = Execute("usp_RDIWriteLogs_Delete", parameters);
+            var result = Execute(procedure, parameters);
 
             if (result != 1)
             {
-                throw new SyleliaException($"Could not delete RDI Write Log record with ID = {id}",
+                throw new SyleliaException($"Could not delete {recordName} record with ID = {id}",
                     EnumErrorCode.QueryError);
             }
         }
@@ -576,17 +585,7 @@
         /// </summary>
         public void RemoveVUActivityLog(int id)
         {
-            var parameters = new List<SyleliaSqlParameter>
-            {
-                new SyleliaSqlParameter("id", SqlDbType.Int, id, ParameterDirection.Input)
-            };
-
-            var result = Execute("usp_VUActivity_Delete", parameters);
-
-            if (result != 1)
-            {
-                throw new SyleliaException($"Could not delete VU activity record with ID = {id}", EnumErrorCode.QueryError);
-            }
+            DeleteSingleRecord("usp_VUActivity_Delete", id, "VU activity");
         }
         /// <summary>
         /// Runs the tester update procedure for the ID returned by GetOldestDSRCTesterLog. What it
@@ -648,34 +647,24 @@
         /// </summary>
         public void RemoveDSRCUpdateLog(int id)
         {
+            DeleteSingleRecord("usp_DSRCUpdates_Delete", id, "DSRC activity");
+        }
+
+        /// <summary>
+        /// Runs the DSRC update increase procedure for one ID and requires exactly one affected
+        /// row.
+        /// </summary>
+        public void IncreaseDSRCUpdateLogTries(int id)
+        {
             var parameters = new List<SyleliaSqlParameter>
             {
                 new SyleliaSqlParameter("id", SqlDbType.Int, id, ParameterDirection.Input)
             };
 
-            var result = Execute("usp_DSRCUpdates_Delete", parameters);
+            var result = Execute("usp_DSRCUpdates_Increase", parameters);
 
             if (result != 1)
             {
-                throw new SyleliaException($"Could not delete DSRC activity record with ID = {id}", EnumErrorCode.QueryError);
-            }
-        }
-
-        /// <summary>
-        /// Runs the DSRC update increase procedure for one ID and requires exactly one affected
-        /// row.
-        /// </summary>
-        public void IncreaseDSRCUpdateLogTries(int id)
-        {
-            var parameters = new List<SyleliaSqlParameter>
-            {
-                new SyleliaSqlParameter("id", SqlDbType.Int, id, ParameterDirection.Input)
-            };
-
-            var result = Execute("usp_DSRCUpdates_Increase", parameters);
-
-            if (result != 1)
-            {
                 throw new SyleliaException($"Could not increase DSRC activity tries for activity record with ID = {id}", EnumErrorCode.QueryError);
             }
         }
@@ -684,17 +673,7 @@
         /// </summary>
         public void RemoveDSRCConfigLog(int id)
         {
-            var parameters = new List<SyleliaSqlParameter>
-            {
-                new SyleliaSqlParameter("id", SqlDbType.Int, id, ParameterDirection.Input)
-            };
-
-            var result = Execute("usp_DSRCConfigs_Delete", parameters);
-
-            if (result != 1)
-            {
-                throw new SyleliaException($"Could not delete DSRC activity record with ID = {id}", EnumErrorCode.QueryError);
-            }
+            DeleteSingleRecord("usp_DSRCConfigs_Delete", id, "DSRC activity");
         }
 
         /// <summary>
